Every processor that handles a hosted-page postback has to dig through ProcessPayment.AuthorizationValues by hand to find a value such as a status, an amount or a token. The list can hold the same key more than once, and its own comment says that a lookup must pick which one wins. Each caller therefore picks its own rule, including whether case matters and what happens when the list is null. I want ProcessPayment to answer "what is the value for this key", "what are all the values for this key" and "store this value under this key". One rule for repeated keys should be stated in the model.

ProcessPayment carries what a processor's hosted page posted back, together with the parameters that were stored before the redirect. Everything keyed sits in AuthorizationValues, a List<PaymentParameterList>. Each element is a bare Key/Value pair, and the class offers nothing for reading it beyond the list itself. The comment on the property names the problem: because it is a plain list, a key may occur more than once, and "any lookup must choose which occurrence wins". The model states the question and leaves the answer to every caller.

The callers do iterate. At least one processor walks input.AuthorizationValues with a foreach over PaymentParameterList items, and another copies pp.Value into input.Account while looping. Each such loop decides three things on its own. It decides whether to stop at the first match or keep going to the last. It decides whether "Status" and "status" are the same key. It decides what to do when AuthorizationValues was never filled in. A foreach over a null list throws, so a postback that carried nothing fails in whichever processor happens to touch it.

Take a concrete list: ("Amount", "10.00"), ("status", "declined"), ("Status", "approved"). A loop that breaks on the first exact match for "Status" gets "approved". A loop that breaks on the first case-insensitive match gets "declined". A loop that overwrites as it goes and compares exactly gets "approved" again, but only by accident of ordering. Three reasonable loops give two different answers for the same postback. Nothing in the model says which one is right.

What I want is the rule stated once, next to the data, with small methods on ProcessPayment that apply it. I am putting them on ProcessPayment rather than in a static helper in some processor because ProcessPayment is the one type every postback handler already receives. The comment that raises the question also lives there. A helper in one processor would fix that processor and leave the others with their own loops.

For repeated keys I let the last occurrence win. The class describes itself as postback values together with the parameters stored before it. So the list probably ends up with the stored pairs first and what the page posted appended after them, and a later pair is the more recent statement of the value. That is an inference about how the list is assembled, so I do not hide the other occurrences. A second method returns every value under a key in list order, and a caller that really wants the first one can take element zero.

For key comparison I use ordinal comparison ignoring case. Postback field names come from processor pages and stored parameter names come from our own store. A mismatch in case between the two is much more likely than two different values whose keys differ only in case. Ordinal rather than culture-sensitive comparison keeps the result the same on every server culture, in the same spirit as the invariant formatting of amounts described elsewhere in the file.

The comparison itself belongs on PaymentParameterList, as a Matches method. Then the rule lives in exactly one place and the lookup loops on ProcessPayment just call it. Matches returns false when either side is null, so a pair with a null Key can never be found by key. That matches how such a pair prints: "=value" with an empty key.

The reading side is TryGetAuthorizationValue with an out parameter, plus GetAuthorizationValue that returns the found value or null. The try form exists because a pair can be present with a null Value. With GetAuthorizationValue alone, "present but null" and "absent" look the same. TryGetAuthorizationValue returns true for a present null, and that distinction is stated in its comment. When key is null or AuthorizationValues is null, both methods report "not found" instead of throwing, because "no such value" is the honest answer to an empty postback. GetAuthorizationValues returns an empty list, never null, in the same cases, so callers can foreach over the result without a check. Null elements inside the list are skipped rather than dereferenced.

The writing side is SetAuthorizationValue. Handlers sometimes need to fill in a value that the page did not post, or correct one. Appending another pair would only add to the duplication this feature is meant to tame. So the method removes every pair whose key matches, ignoring case as in lookups, and appends a single new pair at the end. Afterwards, GetAuthorizationValue and GetAuthorizationValues agree on exactly one value. If AuthorizationValues is null, the method creates the list first. A null key throws ArgumentNullException, because a pair stored under a null key could never be read back by key.

To build the new pair cleanly, PaymentParameterList gets a (key, value) constructor. Adding any constructor would remove the implicit parameterless one. Existing code creates these pairs with new and property assignments, and the web service serializer needs a public parameterless constructor. So I declare the parameterless constructor explicitly and leave it empty. Key and Value stay auto-properties with public setters. The ToString that prints "key=value", with nulls as empty text, is untouched.

Nothing callers already do changes. AuthorizationValues keeps its type and its setter. The properties of both classes are unchanged. ModelText.Describe probably reflects over properties only, so the new methods should not alter how ProcessPayment prints, though I still have to check that. The serialized shape of both classes is untouched, because methods and constructors do not take part in it. Existing foreach loops keep working exactly as before. They simply have an alternative now.

Several comments need mending. The AuthorizationValues comment currently says any lookup must choose which occurrence wins. With the methods in place that sentence is no longer true as a standing obligation. It becomes a statement of the rule: last wins for the single-value lookups, all values in order from the plural one, and Set leaves a single occurrence. The ProcessPayment summary gains a sentence pointing at reading and writing by key. The file header, which says ProcessPayment holds PaymentParameterList pairs, gains the rule for repeated keys and the case-insensitive comparison. The PaymentParameterList summary mentions that ProcessPayment finds pairs through Matches.

Back to the example list. Under the new methods, GetAuthorizationValue("status") gives "approved", and so does GetAuthorizationValue("STATUS"). GetAuthorizationValues("status") gives the two-element list "declined", "approved", and TryGetAuthorizationValue("fee", out v) returns false with v null. Calling SetAuthorizationValue("STATUS", "void") leaves ("Amount", "10.00") followed by ("STATUS", "void"), and every later lookup of any casing of "status" sees "void". On a ProcessPayment whose AuthorizationValues is null, the same lookups return false, null and an empty list. SetAuthorizationValue("fee", "1.50") leaves a one-element list holding "fee=1.50".

Tests should pin down the following. The last occurrence wins, and the plural form keeps list order. Keys match regardless of case but never against a null Key. A present null Value makes TryGetAuthorizationValue return true and GetAuthorizationValue return null. A null AuthorizationValues gives "not found" and an empty list rather than an exception, and null elements in the list are skipped. SetAuthorizationValue collapses mixed-case duplicates into one pair at the end, creates the list when needed, and throws for a null key. One more check: new PaymentParameterList() with property assignments, and the new two-argument constructor, both still print through ToString as before.

@@ -4,7 +4,8 @@
  * posted-back results. The classes only hold values. Builders such as those in Payment read them
  * and decrypt the card fields with the PA defaults chosen by PortalID, Key and ExternalSource.
  * Every class but PaymentParameterList prints itself through ModelText.Describe, and
- * ProcessPayment holds PaymentParameterList pairs.
+ * ProcessPayment holds PaymentParameterList pairs, which it can read and replace by key with one
+ * fixed rule for repeated keys (the last occurrence wins, keys compared ignoring case).
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +220,8 @@
 
   /// <summary>
   /// The values a processor's hosted page posted back, with the parameters stored before it.
+  /// Values are read and written by key through the methods below, so every processor resolves
+  /// repeated keys the same way.
   /// </summary>
   public class ProcessPayment
   {
@@ -233,16 +236,101 @@
     public double Amount { get; set; }
     public bool InsertUTL045 { get; set; }
     /// <summary>
-    /// A plain list, so a key may occur more than once, and any lookup must choose which occurrence
-    /// wins.
+    /// A plain list, so a key may occur more than once. TryGetAuthorizationValue and
+    /// GetAuthorizationValue let the last occurrence win; GetAuthorizationValues returns every
+    /// occurrence in list order, and SetAuthorizationValue leaves a single one.
     /// </summary>
     public List<PaymentParameterList> AuthorizationValues { get; set; }
 
-    public override string ToString() { return ModelText.Describe(this); }
-  }
-
-  /// <summary>
-  /// One name/value pair of the parameter store or of a postback.
+    /// <summary>
+    /// Finds the value stored under key. Keys are compared ordinally, ignoring case, and when the
+    /// key occurs more than once the last occurrence wins. Returns false, with value set to null,
+    /// when key is null, AuthorizationValues is null or no pair carries the key; a pair whose
+    /// Value is null still counts as found.
+    /// </summary>
+    public bool TryGetAuthorizationValue(string key, out string value)
+    {
+      value = null;
+      if (key == null || AuthorizationValues == null)
+      {
+        return false;
+      }
+
+      bool found = false;
+      foreach (PaymentParameterList item in AuthorizationValues)
+      {
+        if (item != null && item.Matches(key))
+        {
+          value = item.Value;
+          found = true;
+        }
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// The value TryGetAuthorizationValue finds for key, or null when it finds none. A pair that
+    /// is present with a null Value also gives null; use TryGetAuthorizationValue to tell them apart.
+    /// </summary>
+    public string GetAuthorizationValue(string key)
+    {
+      string value;
+      return TryGetAuthorizationValue(key, out value) ? value : null;
+    }
+
+    /// <summary>
+    /// Every value stored under key, in list order, with keys compared as in
+    /// TryGetAuthorizationValue. The list is empty, never null, when key is null,
+    /// AuthorizationValues is null or no pair carries the key.
+    /// </summary>
+    public List<string> GetAuthorizationValues(string key)
+    {
+      List<string> values = new List<string>();
+      if (key == null || AuthorizationValues == null)
+      {
+        return values;
+      }
+
+      foreach (PaymentParameterList item in AuthorizationValues)
+      {
+        if (item != null && item.Matches(key))
+        {
+          values.Add(item.Value);
+        }
+      }
+      return values;
+    }
+
+    /// <summary>
+    /// Stores value under key: every pair already carrying the key (compared ignoring case) is
+    /// dropped and one new pair is appended at the end, so later lookups see exactly this value.
+    /// Creates AuthorizationValues when it is null. A null key is rejected because no lookup
+    /// could ever find it.
+    /// </summary>
+    public void SetAuthorizationValue(string key, string value)
+    {
+      if (key == null)
+      {
+        throw new ArgumentNullException("key");
+      }
+
+      if (AuthorizationValues == null)
+      {
+        AuthorizationValues = new List<PaymentParameterList>();
+      }
+      else
+      {
+        AuthorizationValues.RemoveAll(item => item != null && item.Matches(key));
+      }
+      AuthorizationValues.Add(new PaymentParameterList(key, value));
+    }
+
+    public override string ToString() { return ModelText.Describe(this); }
+  }
+
+  /// <summary>
+  /// One name/value pair of the parameter store or of a postback. ProcessPayment finds pairs by
+  /// key through Matches.
   /// </summary>
   public class PaymentParameterList
   {
@@ -250,6 +338,29 @@
     public string Value { get; set; }
 
     /// <summary>
+    /// Leaves Key and Value null; kept so the pair can still be built with property assignments
+    /// and read back by serializers that need a parameterless constructor.
+    /// </summary>
+    public PaymentParameterList()
+    {
+    }
+
+    public PaymentParameterList(string key, string value)
+    {
+      Key = key;
+      Value = value;
+    }
+
+    /// <summary>
+    /// True when Key equals key, compared ordinally and ignoring case. A null on either side never
+    /// matches, so a pair with a null Key is never found by key.
+    /// </summary>
+    public bool Matches(string key)
+    {
+      return Key != null && key != null && string.Equals(Key, key, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Nulls print as empty text: Key "fee" with a null Value gives "fee=", and two nulls give "=".
     /// </summary>
     public override string ToString() { return (Key ?? "") + "=" + (Value ?? ""); }
